The production example waits for each completion with no timeout at all. If a completion never arrives, the process just sits there with no message, and the user cannot tell a slow call from a stuck one. Someone running the example by hand or from a script needs a way to cap how long each call may take. When that limit is hit, the run should stop with a clear message and a non-zero exit code. Without a limit, the run should behave exactly as it does today. A malformed limit should be refused with a short usage line.

Today `Main` takes no arguments and returns nothing, so the process always exits with code 0. It runs ten `Call` statements in a row. Each `Call` invokes the asynchronous operation and then blocks on `completed.WaitOne()`. The comment above that wait says it plainly: there is no timeout, and the wait ends only when a handler reaches `Done` and sets the event. If a completion never arrives, the example blocks forever. Nothing is printed to say which operation it is stuck on, and nothing tells a calling script that the run went wrong.

What I want is an optional command-line argument giving the number of seconds to wait for each call. With no argument the wait stays infinite, so the example behaves exactly as now. The natural carrier is `WaitOne(int)`, which returns false when the time runs out. `Timeout.Infinite` is the value that keeps today's unbounded wait, and `System.Threading` is already imported. So I keep a static `timeoutMilliseconds` field next to `completed`, initialised to `Timeout.Infinite`. `Call` passes that field to `WaitOne` and returns the boolean instead of being void. That replaces the "no timeout" comment, which would otherwise become false.

The harder question is what to do when a wait runs out. The shared `AutoResetEvent` is the reason the operations run strictly in order. If I simply moved on to the next call, the late completion of the timed-out operation could still arrive and `Set` the event. That would release the next call's wait before its own handler ran, and the printed order would no longer match the calls. So a timeout has to end the run. I report it and return instead of trying to carry on. I consider leaving the sequential `Call` statements and writing `if (!Call(...)) return 1;` in front of each. That repeats the same check ten times, so I put the ten actions in an `Action[]` and loop over them, stopping at the first `Call` that returns false. The array keeps the same order and the same arguments, including the `UserState` values 25 and 999 for the two detail calls, so every label and line of output stays as it is.

The exit code becomes the way a script learns what happened. `Main` changes to `int Main(string[] args)`. It returns 0 when every call completed, 1 when a wait ran out and 2 when the argument cannot be used. A completion that carries an error still counts as completed. `Done` prints the error message and sets the event as before, and the loop goes on, so the exit code stays 0 in that case just as today. I keep it that way because this option is about stuck calls, not about changing how reported errors are treated.

Parsing the argument needs a few bounds. It has to be a whole number greater than zero. Zero would make every wait fail at once, and a negative number other than -1 makes `WaitOne` throw. The seconds are multiplied by 1000 into milliseconds, so anything above `int.MaxValue / 1000` would overflow. I refuse those values too rather than let them wrap around. More than one argument is also refused, since only one is meant. In every refused case the example prints a one-line usage message and returns 2 before creating the client, so no connection is attempted.

Take two examples. With no argument, `timeoutMilliseconds` stays `Timeout.Infinite`, which is -1. Every `WaitOne(-1)` behaves like the present `WaitOne()`, all ten calls print their output as before, and `Main` returns 0. With the argument "30", `timeoutMilliseconds` becomes 30000. Suppose `GetProductPhotosAsync(749)` never completes. The earlier lines print as usual, then after 30 seconds the example prints "No completion within 30 seconds; the remaining calls are skipped." and returns 1. `GetProductModelPhotoAsync(19)`, the two detail calls and `CloseAsync` never start. With "abc", "0" or "3000000", the usage line prints and the exit code is 2.

One edge remains after a timeout. The stuck completion might still arrive in the short moment before the process ends, and it would print its line after the timeout message. I accept that and note it in a comment. The run has already stopped, so such a line cannot be mistaken for a later call's output. I do not close or abort the client on that path. The process is about to end anyway, and calling `CloseAsync` would only start another wait for a channel that is probably in trouble.

Comments elsewhere need to follow. The header says what the example does and to start the server first. It should also say what the optional argument means and what the three exit codes are, because that is where someone running the example looks. The remark about `CloseAsync` starting only after every earlier completion printed is still true. Its reason now reads that each `Call` blocks until its handler runs or the wait runs out, and that a wait that runs out ends the run before `CloseAsync` is reached. The summary on `completed` still holds as written: `Call` waits on the event and `Done` sets it.

A test should pin down a few things. With no argument the output lines and their order are unchanged and the exit code is 0. With a number that is large enough, a normal run also exits 0. With invalid arguments the usage line appears and the exit code is 2. Against a server stand-in that never answers one operation, a small number like 1 should produce the timeout line after that operation's predecessors and exit with 1, and none of the later operation lines should appear.

@@ -1,5 +1,8 @@
 // The production client's example: calls every operation of ProductionServiceClient once, with
 // the endpoint of App.config, and prints what comes back. Start the server stand-in first.
+// An optional argument gives the number of seconds to wait for each call; without it the example
+// waits as long as it takes. The exit code is 0 when every call completed, 1 when a wait ran out
+// and 2 when the argument is not a valid number of seconds.
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,8 +21,27 @@
         /// </summary>
         private static readonly AutoResetEvent completed = new AutoResetEvent(false);
 
-        public static void Main()
+        /// <summary>
+        /// How long Call waits for each completion, in milliseconds. Timeout.Infinite unless the
+        /// command line gives a number of seconds.
+        /// </summary>
+        private static int timeoutMilliseconds = Timeout.Infinite;
+
+        public static int Main(string[] args)
         {
+            int seconds = 0;
+            if (args.Length > 0)
+            {
+                // Seconds are multiplied into milliseconds for WaitOne, so anything above
+                // int.MaxValue / 1000 would overflow and is refused like any other bad number.
+                if (args.Length > 1 || !int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("The only argument, if any, must be a whole number of seconds greater than zero.");
+                    return 2;
+                }
+                timeoutMilliseconds = seconds * 1000;
+            }
+
             var client = new ProductionServiceClient();
             // All handlers are attached before the first call starts, so no completion can arrive
             // without a handler to print it and release the wait.
@@ -35,26 +57,41 @@
             client.GetProductModelDetailsCompleted += (s, e) => Done("GetProductModelDetailsAsync(" + e.UserState + ", \"en\", \"US\")", e, () => Models(new[] { e.Result }));
             client.CloseCompleted += (s, e) => Done("CloseAsync", e, () => client.State.ToString());
 
-            Call(() => client.OpenAsync());
-            Call(() => client.GetProductsAsync("fr", "FR"));
-            Call(() => client.GetProductsByCategoryAsync(new ObservableCollection<int> { 1, 31 }, "en", "US"));
-            Call(() => client.GetProductCategoriesAsync());
-            Call(() => client.GetProductPrimaryPhotoAsync(749));
-            Call(() => client.GetProductPhotosAsync(749));
-            Call(() => client.GetProductModelPhotoAsync(19));
-            Call(() => client.GetProductModelDetailsAsync(25, "en", "US", 25));
-            Call(() => client.GetProductModelDetailsAsync(999, "en", "US", 999));
-            // CloseAsync starts only after every earlier completion has printed, because each Call
-            // blocks until its handler runs.
-            Call(() => client.CloseAsync());
+            Action[] calls =
+            {
+                () => client.OpenAsync(),
+                () => client.GetProductsAsync("fr", "FR"),
+                () => client.GetProductsByCategoryAsync(new ObservableCollection<int> { 1, 31 }, "en", "US"),
+                () => client.GetProductCategoriesAsync(),
+                () => client.GetProductPrimaryPhotoAsync(749),
+                () => client.GetProductPhotosAsync(749),
+                () => client.GetProductModelPhotoAsync(19),
+                () => client.GetProductModelDetailsAsync(25, "en", "US", 25),
+                () => client.GetProductModelDetailsAsync(999, "en", "US", 999),
+                // CloseAsync starts only after every earlier completion has printed, because each
+                // Call blocks until its handler runs or the wait runs out, and a wait that runs out
+                // ends the run before CloseAsync is reached.
+                () => client.CloseAsync()
+            };
+            foreach (var call in calls)
+            {
+                if (!Call(call))
+                {
+                    // A late completion may still print after this line. The run stops here so that
+                    // it cannot release the wait of a later call and mix up their order.
+                    Console.WriteLine("No completion within {0} seconds; the remaining calls are skipped.", seconds);
+                    return 1;
+                }
+            }
+            return 0;
         }
 
-        private static void Call(Action call)
+        private static bool Call(Action call)
         {
             call();
-            // There is no timeout, so the wait ends only when a completion handler reaches Done
-            // and sets the event.
-            completed.WaitOne();
+            // The wait ends when a completion handler reaches Done and sets the event, or when
+            // timeoutMilliseconds pass first; WaitOne returns false only in the second case.
+            return completed.WaitOne(timeoutMilliseconds);
         }
 
         private static void Done(string operation, AsyncCompletedEventArgs e, Func<string> result)
